The airplane download view writes only the downloaded and total sizes beside the progress bar, so players must work out how far along they are. Add an inspector option, off by default, that also shows the completed percentage, even when no size text is available.

While a download is in progress, the view sets _progressBar.value from airplaneState.Progress and sets _progressLabel.text to whatever FormatBytes returns for ReadySize and TotalSize. The completed fraction therefore reaches the player only as the length of the bar. If FormatBytes returns an empty string, which the code I add has to allow for, the label says nothing at all, although the state still supplies a Progress value.

I add a serialized bool, _showPercent, next to the progress label field, and build the label text from the size string plus the percentage when it is on. A second label for the percentage would also work, but every scene or prefab would need a new object wired up before anything appeared. A switch on the existing label needs one tick. It defaults to false, so anything already set up keeps its present text. I take the number from Progress and not from dividing the two sizes, because that keeps it in step with the bar and avoids a division by a zero total.

With ReadySize 524288, TotalSize 1048576 and Progress 0.5, the label reads "0.50 / 1.0 MB" today. With the option on it reads "0.50 / 1.0 MB (50%)", and with it off it stays as it is. If the size text is empty and Progress is 0.25, the label is blank today and becomes "25%", without stray brackets. I round down, so 0.999 gives 99% and not an early 100%. Progress is probably already between 0 and 1, since it feeds the bar directly, but I clamp it so the text cannot show a negative number or more than 100%.

The controllers that use this view only assign SelectedAirplane, so nothing changes for them. A test should pin down the unchanged text with the option off, the combined text with it on, the percentage alone when the size text is empty, and the rounding just below 1. The longer text may need more room in the layout, which has to be checked wherever the option is enabled.

@@ -20,6 +20,10 @@
 
 	[SerializeField]
 	private UILabel _progressLabel;
+
+	// Adds the completed percentage to the progress label. Off by default: sizes only.
+	[SerializeField]
+	private bool _showPercent;
 
 	[SerializeField]
 	private GameObject _errorRoot;
@@ -82,7 +86,22 @@
 			if (airplaneState.CurrentStatus >= Bundles.AirplaneBundleState.Status.Launched)
 			{
 				_progressBar.value = airplaneState.Progress;
-				_progressLabel.text = FormatBytes(airplaneState.ReadySize, airplaneState.TotalSize);
+				string progressText = FormatBytes(airplaneState.ReadySize, airplaneState.TotalSize);
+				if (_showPercent)
+				{
+					// Rounded down, so that 99.9% does not read as 100%.
+					int percent = Mathf.FloorToInt(Mathf.Clamp01(airplaneState.Progress) * 100f);
+					// Without a size text the percentage stands alone.
+					if (progressText.Length > 0)
+					{
+						progressText = string.Format("{0} ({1}%)", progressText, percent);
+					}
+					else
+					{
+						progressText = string.Format("{0}%", percent);
+					}
+				}
+				_progressLabel.text = progressText;
 				_progressRoot.gameObject.SetActive(true);
 				_errorRoot.gameObject.SetActive(false);
 			}
